Looking up or removing a session in OrderedSessionsCollection fails when the date passed in is not the one the session is stored under, even though the session is there. Worse, the same wrong date sometimes works, depending on which other sessions happen to be in the collection. A caller that removes and then adds again can end up with the same session held twice. Removal and index lookup should find any session the collection contains, whatever date is given, and report a miss only when it is absent. Lookups with the right date should stay quick.

The private GetIndex takes a date, falls back to DefaultKeyValue when it is null, and asks BinarySearchForKeys for the first position holding that key. If the key is absent it returns -1 immediately. If the key is present it walks forward from that position to the end of the list, comparing references. So the answer depends on two things that have nothing to do with whether the session is in the list: whether some session holds the given date, and whether that session sits before the one being looked for.

A small example shows it. Take a collection ordered by End with A stored under 10:00, B under 12:00 and C under 14:00, and look for B. With 12:00 the search lands on index 1 and B is found. With 09:00 no key matches and the result is -1. With 10:00 the search lands on A at index 0, the walk carries on past the equal keys, and B is found at index 1. With 14:00 the walk starts at index 2, never sees B, and gives -1. That is three wrong dates and two different outcomes, for a session that is present throughout.

The comment on Remove describes only part of this. It says that passing the current date of a changed session misses it and returns false. But if another session already holds that current date at an earlier position, the forward walk can reach the changed session after all. The comment and the code disagree, and nobody could safely rely on either.

This matters beyond tidiness. The class that groups sessions by token creates its collections with CreateSortedByEnd, yet removes from them with an old start. Such a date matches a stored key only by coincidence, for instance when one session starts exactly as another ends. When the removal misses and the session is then added again, the collection probably holds it twice. That class deserves its own look, but this collection should not lose track of a session it contains because of an imprecise date.

There are two consistent ways out. One is to be strict: stop the walk at the last equal key and let every wrong date miss. That would match the existing comment, but it would also turn the lucky successes into failures and make the duplicate more likely. The other is to treat the date as a hint that makes the search cheap, with the reference as the real identity. I prefer the second, because the reference is always enough to settle whether the session is there, and a false result then means exactly one thing.

So the lookup gets two stages. The first uses the key as now, but walks only while Items.Keys[i] equals that key. There is no point in letting it wander further, since anything beyond the run belongs to the second stage. The second stage, GetIndexByReference, goes through all values from the start and returns -1 only when no reference matches. For the example above, 09:00 skips straight to the second stage and gives 1; 10:00 checks A, stops at the 12:00 key, then gives 1; 14:00 checks C, reaches the end of the list, then gives 1. With 12:00 the first stage still answers with 1 and the full pass never runs.

I keep ReferenceEquals in the full pass and do not reach for IndexOf on the value list. IndexOf goes by equality, and if SessionTyped defines its own, two sessions could be taken for one another. The first stage already compares references, and both stages have to agree on what the same session means. Comparing the dates with the == operator is safe too, since for DateTime it agrees with the default comparison.

The cost is a full pass whenever the first stage finds nothing, including for a session that really is absent. Today an absent session with an unknown date returns after the binary search alone. I accept that: the pass is a plain reference comparison per entry, and the present walk can already cover most of the list once a key matches near the front.

Finding a session does not repair its position. If its date has changed, it still sits where its old key put it until it is removed and added again, so the header has to keep saying that while no longer insisting on the old key. The comments on both Remove forms and on the public GetIndex need to state the new meaning, in particular that the index may reflect a stale date.

Tests should cover the three wrong dates above, each giving the same index, and Remove returning true for them. They should also change a session's End after adding it and remove it by its current date, check several sessions sharing one date so that the right reference goes, and confirm that a session never added still yields -1 and false.

@@ -6,7 +6,8 @@
  * along the values. A missing date is replaced by a default key, so open sessions sort last when
  * ordered by End and sessions without a start sort first when ordered by Start. The key is read
  * only when a session is added, so if a session's date changes later the caller must remove it
- * under its old key and add it again.
+ * and add it again to restore the order. The old key makes that removal cheap, but it is only a
+ * hint: a session that is not stored under the given key is searched for in the whole list.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,11 @@
             Items.Add(key, sessionTyped);
         }
 
+        /// <summary>
+        /// Looks under the session's current date first. A session whose date has changed since it
+        /// was added is still found, only more slowly. Returns false only when the session is not
+        /// in the collection.
+        /// </summary>
         public bool Remove(SessionTyped sessionTyped)
         {
             if (sessionTyped == null)
@@ -78,8 +84,9 @@
         }
 
         /// <summary>
-        /// oldKey is the date the session was stored under; passing the current date of a session
-        /// whose date has changed misses it and returns false. A null oldKey means the default key.
+        /// oldKey is the date the session was stored under; a null oldKey means the default key.
+        /// It only speeds up the lookup: a session stored under another date is removed all the
+        /// same. Returns false only when the session is not in the collection.
         /// </summary>
         public bool Remove(SessionTyped sessionTyped, DateTime? oldKey)
         {
@@ -116,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 only when the session is not in the collection. If its date has changed since
+        /// it was added, the index is still the position given by the date it was added with.
+        /// </summary>
         public int GetIndex(SessionTyped sessionTyped)
         {
             var key = Key(sessionTyped);
@@ -127,18 +138,34 @@
             if (sessionTyped == null)
                 throw new ArgumentNullException("sessionTyped");
             var key = oldKey ?? DefaultKeyValue;
-            // Finds the first position holding the key, then walks forward comparing references.
-            var index = BinarySearchForKeys(Items.Keys, key);
-            if (index >= 0)
-            {
-                // The forward scan is not limited to equal keys and runs on to the end of the list
-                // if needed.
-                for (var i = index; i < Items.Count; i++)
+            // Finds the first position holding the key, then walks over the equal keys comparing
+            // references.
+            var first = BinarySearchForKeys(Items.Keys, key);
+            if (first >= 0)
+            {
+                for (var i = first; i < Items.Count && Items.Keys[i] == key; i++)
                 {
                     if (ReferenceEquals(Items.Values[i], sessionTyped))
                     {
                         return i;
                     }
+                }
+            }
+            // The session may still be stored under another key, so a miss here proves nothing.
+            return GetIndexByReference(sessionTyped);
+        }
+
+        /// <summary>
+        /// Goes through all sessions whatever their keys. Slower than the search by key, so it is
+        /// used only after that one has failed.
+        /// </summary>
+        private int GetIndexByReference(SessionTyped sessionTyped)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items.Values[i], sessionTyped))
+                {
+                    return i;
                 }
             }
             return -1;
